In a colorful switch group, hitting the last switch too early is not treated as a mistake. With three switches, 0,2,1 followed by 2 opens the doors, although any other skipped-ahead hit starts the sequence over. The player also gets no sign that progress was lost.

Any hit that skips ahead should start over, while repeating a finished switch stays harmless and the last one still reopens the doors after completion. Placed switches whose order was already played should spin through it again after a mistake, restarting cleanly if still spinning and passing over destroyed ones. Falling groups just start over.

The group is meant to be an order puzzle: hit index 0, then 1, and so on up to colorfulSwitchNum - 1, and the doors open. The present handler keeps one boolean per index and splits into three cases: the last index, index 0, and everything between. Only the in-between case looks at its predecessor and calls InitData when that predecessor has not been hit.

The last index is where this goes wrong. Its branch sets its own flag unconditionally and then checks whether all flags are true. If they are not, nothing happens: no reset, no sign of failure. The header comment says the flags are rebuilt after any out-of-order hit, but the handler's own summary admits that 0,2,1 leaves every flag set. So the most important switch in the sequence is the one that can be hit at the wrong time for free.

Take three switches and the hits 0,2,1,2. Today the flags go from true,false,false to true,false,true, then to true,true,true on the hit of 1, because its predecessor 0 is set. The doors stay shut at that point since the full check runs only for index 2, and the fourth hit opens them. The player has gone through a wrong order and been rewarded for it.

The flags carry more information than the rule needs. In a strict sequence the only valid states are "the first n switches are done", which is one integer. A list of booleans can also describe states with holes in them, and the early last hit is exactly how such a hole appears. I could add a predecessor check to the last branch and keep the list, but colorfulSwitchNum equal to 1 would then need its own exception, as the last index has no predecessor there. A counter removes the three-way split altogether.

So I keep _nNextIndex, the index that must come next. A hit above it skips ahead and sends the sequence back to 0. A hit equal to it advances it by one. A hit below it is a switch that is already done, and that stays harmless, as it is today: setting a flag that is already true changes nothing, so 0,0,1,2 opens the doors under both schemes. Making a repeat count as a mistake would be a harsher puzzle than the one that exists, and it would punish any switch that happens to report twice.

With the counter, 0,2,1,2 runs like this. The 0 moves _nNextIndex to 1. The 2 is greater than 1, so it returns to 0. The 1 is greater than 0 and the final 2 is greater than 0, so both are mistakes and the doors stay shut. The sequence 2,0,1,2, on the other hand, opens the doors on its last hit both before and after, because an early 2 costs nothing when there is no progress to lose.

The door check becomes simpler as well. Once the skip-ahead case has returned, a hit of colorfulSwitchNum - 1 can only mean that the sequence has just been completed or was complete already. No loop over flags is needed. For a group of one switch, index 0 equals _nNextIndex, advances it to 1, and is also the last index, so the doors open at once, just as they do now.

After completion I deliberately leave the behaviour alone. Today all flags remain true, so each further hit of the last switch broadcasts EN_ON_ORGAN again. Whatever listens to that may well depend on being able to reopen a door, and that would have to be checked before anyone took it away. With _nNextIndex resting at colorfulSwitchNum, the last switch still broadcasts each time and no valid index can be greater than the counter, so a finished group cannot be broken either.

A stricter rule makes the second gap more noticeable: a reset is completely silent. The group already has a way to communicate the order, since Show spins each entry of colorfulSwitchList in turn with half a second between them. Replaying that after a mistake tells the player both that the attempt failed and what the right order is, without any new asset or message. EventExecutor fetches the group from a target and calls Play, which for a placed group starts that spin, so the hint is something the player probably knows by then.

I do not want the replay to give away an order that was never shown. A level may contain a placed group on which Play is never called, perhaps because finding the order is the puzzle. _bOrderShown is therefore set in the placed branch of Play, and the handler replays only when it is set. Falling groups are excluded through autoCreateColorfulSwitch; their mistake simply resets the counter, and the waves go on as they were.

Replaying brings a hazard that a single run does not have. A player can make two mistakes within half a second, so Show may be restarted while a switch is mid-turn. The rotation uses RotateMode.LocalAxisAdd, which adds to the angle found at the start. A second spin that begins from, say, 120 degrees would end at 120 degrees again and leave the switch tilted. ShowOrder therefore stops the running coroutine, completes the spin that is still active so its switch lands on its proper angle, and then starts from the first entry.

I hold on to that one tween in _spinTween instead of completing everything on the transform. ColorfulSwitch may run animations of its own on the same transform, and forcing those to their end would be an unwelcome side effect. Only one spin matters in practice, because the wait between entries is as long as the spin itself. Play goes through ShowOrder too, so calling it again during a run restarts the spin where today it would start a second, overlapping one.

The other hazard is time. A replay can happen long after the first run, and a placed switch may have been destroyed in between, which would make the access to its transform throw and end the hint halfway. Show now passes over such entries without waiting for them, so the remaining switches still spin in list order.

A test should pin down the order rule first: with three switches, 0,1,2 opens every door once, 0,2,1,2 opens none, 0,0,1,2 opens them, and another 2 after completion opens them again. For the hint, a placed group that has been played should restart its spin on an early hit, a group never played should stay still, and a falling group should only lose its progress. Two quick mistakes should leave the first switch at its original angle once the spin has finished. One thing worth checking in the scene is whether the switch's own hit animation also rotates it, since the two would then compete for the same angle.

@@ -1,9 +1,10 @@
 /*
  * Opens doors when the switches of one group are triggered in index order, 0 through
- * colorfulSwitchNum - 1. _colorfulSwitchStateList holds one flag per index and is rebuilt on
- * enable and after any out-of-order hit. Play either spins the placed switches in turn, or keeps
- * spawning falling switches from modelList in waves until the sequence succeeds. Progress arrives
- * only through the EN_COLORFULSWITCH_ON broadcast that ColorfulSwitch sends.
+ * colorfulSwitchNum - 1. _nNextIndex is the index that has to come next; it goes back to 0 on
+ * enable and after any hit that skips ahead. Play either spins the placed switches in turn, or
+ * keeps spawning falling switches from modelList in waves until the sequence succeeds. Placed
+ * switches that Play has shown spin again after a mistake. Progress arrives only through the
+ * EN_COLORFULSWITCH_ON broadcast that ColorfulSwitch sends.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,12 @@
 
     private float _fGroupCreateDelay;
 
-    private List<bool> _colorfulSwitchStateList = new List<bool>();
+    // Index that has to be hit next; equal to colorfulSwitchNum once the sequence is complete.
+    private int _nNextIndex = 0;
+    // True once Play has spun the placed switches, so a replay gives nothing away.
+    private bool _bOrderShown = false;
+    // The latest spin started by Show.
+    private Tweener _spinTween;
 
     void OnEnable()
     {
@@ -46,9 +52,10 @@
     }
 
     /// <summary>
-    /// Example with three switches: hits 0,1,2 open the doors. Hitting 1 before 0 resets every
-    /// flag. Hits 0,2,1 leave all flags set, but the doors open only on a later hit of 2, because
-    /// the full check runs only for the last index.
+    /// Example with three switches: hits 0,1,2 open the doors. Hitting 1 or 2 before 0, or 2
+    /// straight after 0, is a mistake and the sequence starts over from 0. Hitting a switch that
+    /// is already done, as in 0,0,1,2, costs nothing. Once the sequence is complete, each later
+    /// hit of 2 opens the doors again.
     /// </summary>
     void OnColorfulSwitch(int nGroupID, int nColorfulSwitchID)
     {
@@ -57,57 +64,47 @@
             return;
         }
 
+        if (nColorfulSwitchID > _nNextIndex)
+        {
+            InitData();
+            // Falling switches have no fixed place to spin in, and an order that Play has not
+            // shown yet stays hidden.
+            if (!autoCreateColorfulSwitch && _bOrderShown)
+            {
+                ShowOrder();
+            }
+            return;
+        }
+
+        if (nColorfulSwitchID == _nNextIndex)
+        {
+            _nNextIndex++;
+        }
+
+        // Skipping ahead has returned above, so the last index gets here only when the sequence
+        // is complete.
         if (nColorfulSwitchID == colorfulSwitchNum - 1)
         {
-            _colorfulSwitchStateList[nColorfulSwitchID] = true;
-            bool bResult = true;
-            for (int i = 0; i < colorfulSwitchNum; i++)
+            // Every door gets the same KeyId.
+            for (int i = 0; i < DoorId.Count; i++)
             {
-                bResult &= _colorfulSwitchStateList[i];
+                Messenger.Broadcast<int, int>(SystemEventType.EN_ON_ORGAN, DoorId[i], KeyId);
             }
-            if (bResult)
+
+            if (autoCreateColorfulSwitch)
             {
-                // Every door gets the same KeyId.
-                for (int i = 0; i < DoorId.Count; i++)
-                {
-                    Messenger.Broadcast<int, int>(SystemEventType.EN_ON_ORGAN, DoorId[i], KeyId);
-                }
-
-                if (autoCreateColorfulSwitch)
-                {
-                    // Stops new waves; switches already falling continue until they expire.
-                    StopCoroutine("AutoCreate");
-                }
-            }
-        }
-        else if (nColorfulSwitchID == 0)
-        {
-            _colorfulSwitchStateList[nColorfulSwitchID] = true;
-        }
-        else
-        {
-            if (_colorfulSwitchStateList[nColorfulSwitchID - 1])
-            {
-                _colorfulSwitchStateList[nColorfulSwitchID] = true;
-            }
-            else
-            {
-                InitData();
+                // Stops new waves; switches already falling continue until they expire.
+                StopCoroutine("AutoCreate");
             }
         }
     }
 
     /// <summary>
-    /// A new list is built, so the flag count always matches colorfulSwitchNum at the time of the
-    /// call.
+    /// Drops all progress, so the sequence has to start from index 0 again.
     /// </summary>
     void InitData()
     {
-        _colorfulSwitchStateList = new List<bool>();
-        for (int i = 0; i < colorfulSwitchNum; i++)
-        {
-            _colorfulSwitchStateList.Add(false);
-        }
+        _nNextIndex = 0;
     }
 
     IEnumerator AutoCreate()
@@ -144,12 +141,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs Show from its first switch, also when it is still running. The spin in progress is
+    /// finished first, because a new one adds to the current angle and would leave the switch
+    /// tilted.
+    /// </summary>
+    void ShowOrder()
+    {
+        StopCoroutine("Show");
+        if (_spinTween != null && _spinTween.IsActive())
+        {
+            _spinTween.Complete();
+        }
+        StartCoroutine("Show");
+    }
+
     IEnumerator Show()
     {
         // Spins each placed switch once, 0.5s apart, so they show one after another in list order.
         for (int i = 0; i < colorfulSwitchList.Count; i++)
         {
-            colorfulSwitchList[i].transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.LocalAxisAdd);
+            // A replay can come late, when some of the placed switches are already destroyed.
+            if (colorfulSwitchList[i] == null)
+            {
+                continue;
+            }
+            _spinTween = colorfulSwitchList[i].transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.LocalAxisAdd);
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -162,7 +179,8 @@
         }
         else
         {
-            StartCoroutine("Show");
+            _bOrderShown = true;
+            ShowOrder();
         }
     }
 }
